Most update events here carry a single id, but tools, compartments, default tools and master maintenance carry a list of ids, master tools carry a pair of lists, and event logs and file transfer requests carry arrays. A publisher with one changed item has to wrap it by hand, and one holding some other kind of sequence has to convert it first. Let these seven events be raised directly from one item or from any sequence. Sequence publishing should raise nothing when there is nothing to report, and the four id-list events should drop repeated ids. Existing publishing and subscribing must behave as before.

The update events fall into two groups. Events such as DeviceUpdateEvent, PocketUpdateEvent and ToolMaintenanceUpdateEvent take a plain int, so a publisher hands over the id it already has. ToolUpdateEvent, CompartmentUpdateEvent, DefaultToolUpdateEvent and MasterMaintenanceUpdateEvent take a List<int> instead. EventUpdateEvent and FileTransferRequestUpdateEvent take arrays of records, and MasterToolUpdateEvent takes a tuple of two lists.

All seven of those are empty class bodies over CompositePresentationEvent, so they offer only what that base offers, which is publishing exactly the declared payload type. The collection payload is sensible for subscribers, because several changes can travel in one publish, as the comment on CompartmentUpdateEvent says. The cost falls on publishers: one changed tool still needs a list built around it, and ids held in an array, a set or a query result need copying into a List<int> first.

That conversion is also where callers can drift apart. Whether an empty result is still published, and whether an id gathered twice is sent twice, is decided separately at each publishing site today. Nothing in the event types expresses a preference. Since the types already define what the payload is, they are the right place to say how a payload is formed from one item or from many.

I don't want to change the payload types. Turning List<int> into IEnumerable<int> would make some publishers simpler, but every subscriber's handler signature would have to follow, and a lazily evaluated sequence could then reach a handler on another thread. OverlayManager already subscribes to its overlay event with ThreadOption.BackgroundThread, so background delivery is a real mode in this program. Subscribers should keep receiving finished lists and arrays.

The obvious shape would be extra overloads of Publish, but that is not quite safe. C# looks at methods declared on the derived type before those on its base, so a Publish taking one WcfEventLog would capture an existing Publish(null) that now binds to the array version. An IEnumerable<int> overload would likewise capture every call that passes a List<int>. Separate names, PublishSingle and PublishMany, leave the binding of every present Publish call alone.

Four of the events share exactly the same payload, so I put the two methods in an abstract IdListUpdateEvent and let those four derive from it. Repeating the bodies four times would invite them to diverge later. The base is abstract because it is not an event anybody should raise, and it still derives from CompositePresentationEvent<List<int>>, so code that treats ToolUpdateEvent as that type keeps compiling. The aggregator probably keys on the concrete event type it is asked for, in which case the intermediate class makes no difference; that is worth confirming in the aggregator itself.

For ids, PublishMany collects into a new list and uses a HashSet<int> only to decide whether an id has been seen. I keep the list separately instead of building it from the set, because a set makes no promise about enumeration order and I want the first occurrence of each id to keep its place. Dropping repeats is safe here because each payload is simply a list of ids that were updated, and naming one twice says nothing more.

Take tool 42 as the first example. Today a publisher writes Publish(new List<int> { 42 }), and subscribers get a list holding 42. With PublishSingle(42) they get a list with the same content, and the direct Publish call still works as it does now. As a second example, an array holding 7, 7 and 9 cannot be passed to ToolUpdateEvent at all today; converting it with new List<int>(ids) publishes 7, 7, 9. PublishMany accepts the array as it is and publishes 7, 9.

An empty sequence ends in no publish at all. A subscriber to an update event has nothing to refresh when no id is named, and a caller filtering changes down to nothing shouldn't need its own check. This applies only to PublishMany. A caller that deliberately passes an empty list to Publish keeps doing exactly that, in case some handler gives an empty list a meaning of its own, which I would not want to override silently.

The two array events get the same treatment through a generic RecordArrayUpdateEvent<TRecord>, closed over WcfEventLog and WcfFileTransferRequest. Here I don't remove repeats. The payload is the records themselves, and two record objects for the same row might carry different states, so choosing one to discard is not a decision the event type can make. PublishMany copies the sequence, returns if the copy has no entries, and otherwise publishes it as an array.

MasterToolUpdateEvent needs its own methods because its payload is a pair. PublishSingle takes the old and the new scheme id and wraps each in its own list, so ids 3 and 8 arrive as a list holding 3 and a list holding 8. A caller whose scheme id did not change passes the same id twice. Two parameters keep the meaning of both halves explicit, where a single-id version would have to assume that old and new are equal.

For master tools I also leave repeats in place. The tuple names the two lists but doesn't say whether entries correspond by position, and some handler may read them that way. With old ids 1 and 2 both moving to 5, removing repeats would give 1, 2 against a lone 5 and lose the correspondence. Copying each side unchanged avoids that. The publish is skipped only when both sides are empty, because one empty side can still be a genuine change, such as ids that exist only after the update.

In every sequence method the input is fully enumerated before Publish is called. That gives handlers a collection of their own, so the publisher can go on changing or clearing its source without affecting a handler that runs later. If enumerating a query throws, nothing has been published, which is better than subscribers seeing half a payload. The single-item methods build a fresh collection for the same reason.

Tests should pin the payload each method delivers: 42 arriving as a one-element list, 7, 7, 9 arriving as 7, 9 in that order, and an empty sequence raising nothing. For the array events a repeated record must arrive twice, and for master tools repeats must survive, with one empty side still publishing and two empty sides not. One more test should call the inherited Publish with an empty list and check that it still reaches the subscriber, since that separates the new behaviour from the old contract.

@@ -65,9 +65,47 @@
         public class DeviceUpdateEvent : CompositePresentationEvent<int> { }
 
         /// <summary>
+        /// Base for the update events that carry a list of ids, so publishers can report one id or any sequence of ids
+        /// without building the list themselves. Publish still sends a given list exactly as it is.
+        /// </summary>
+        public abstract class IdListUpdateEvent : CompositePresentationEvent<List<int>>
+        {
+            /// <summary>
+            /// Publishes a list that holds only the given id.
+            /// </summary>
+            public void PublishSingle(int id)
+            {
+                Publish(new List<int> { id });
+            }
+
+            /// <summary>
+            /// Publishes the given ids in one go. Repeated ids are sent once, in the order they first appear.
+            /// Nothing is published when there are no ids.
+            /// </summary>
+            public void PublishMany(IEnumerable<int> ids)
+            {
+                var distinctIds = new List<int>();
+                var seenIds = new HashSet<int>();
+
+                foreach (int id in ids)
+                {
+                    if (seenIds.Add(id))
+                    {
+                        distinctIds.Add(id);
+                    }
+                }
+
+                if (distinctIds.Count > 0)
+                {
+                    Publish(distinctIds);
+                }
+            }
+        }
+
+        /// <summary>
         /// The event that is raised when Tools have been updated.
         /// </summary>
-        public class ToolUpdateEvent : CompositePresentationEvent<List<int>> { }
+        public class ToolUpdateEvent : IdListUpdateEvent { }
 
         /// <summary>
         /// The event that is raised when a Pocket has been updated.
@@ -76,12 +114,36 @@
         /// <summary>
         /// Carries a list of ids so several compartments can be reported in one publish.
         /// </summary>
-        public class CompartmentUpdateEvent : CompositePresentationEvent<List<int>> { }
+        public class CompartmentUpdateEvent : IdListUpdateEvent { }
 
         /// <summary>
         /// The event that is raised when Master Tools have been updated.
         /// </summary>
-        public class MasterToolUpdateEvent : CompositePresentationEvent<(List<int> oldToolSchemeIds, List<int> newToolSchemeIds)> { }
+        public class MasterToolUpdateEvent : CompositePresentationEvent<(List<int> oldToolSchemeIds, List<int> newToolSchemeIds)>
+        {
+            /// <summary>
+            /// Publishes the update of one master tool. Pass the same id twice when the tool scheme id did not change.
+            /// </summary>
+            public void PublishSingle(int oldToolSchemeId, int newToolSchemeId)
+            {
+                Publish((new List<int> { oldToolSchemeId }, new List<int> { newToolSchemeId }));
+            }
+
+            /// <summary>
+            /// Publishes the given ids in one go. Both sides are sent as given, repeated ids included, because
+            /// subscribers may match old and new ids by position. Nothing is published when both sides are empty.
+            /// </summary>
+            public void PublishMany(IEnumerable<int> oldToolSchemeIds, IEnumerable<int> newToolSchemeIds)
+            {
+                var oldIds = new List<int>(oldToolSchemeIds);
+                var newIds = new List<int>(newToolSchemeIds);
+
+                if (oldIds.Count > 0 || newIds.Count > 0)
+                {
+                    Publish((oldIds, newIds));
+                }
+            }
+        }
 
         /// <summary>
         /// The event that is raised when Maintenance Types have been updated.
@@ -111,7 +173,7 @@
         /// <summary>
         /// The event that is raised when Default Tools have been updated.
         /// </summary>
-        public class DefaultToolUpdateEvent : CompositePresentationEvent<List<int>> { }
+        public class DefaultToolUpdateEvent : IdListUpdateEvent { }
 
         /// <summary>
         /// The event that is raised when DeviceInventory have been updated.
@@ -159,9 +221,38 @@
         public class ServiceParametersUpdateEvent : CompositePresentationEvent<WcfServiceParameters> { }
 
         /// <summary>
+        /// Base for the update events that carry an array of the updated records themselves, so publishers can report
+        /// one record or any sequence of records. Publish still sends a given array exactly as it is.
+        /// </summary>
+        public abstract class RecordArrayUpdateEvent<TRecord> : CompositePresentationEvent<TRecord[]>
+        {
+            /// <summary>
+            /// Publishes an array that holds only the given record.
+            /// </summary>
+            public void PublishSingle(TRecord record)
+            {
+                Publish(new TRecord[] { record });
+            }
+
+            /// <summary>
+            /// Publishes the given records in one go, in their given order and without removing any.
+            /// Nothing is published when there are no records.
+            /// </summary>
+            public void PublishMany(IEnumerable<TRecord> records)
+            {
+                var updatedRecords = new List<TRecord>(records);
+
+                if (updatedRecords.Count > 0)
+                {
+                    Publish(updatedRecords.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
         /// Payload is the array of updated event log records itself, not an id.
         /// </summary>
-        public class EventUpdateEvent : CompositePresentationEvent<WcfEventLog[]> { }
+        public class EventUpdateEvent : RecordArrayUpdateEvent<WcfEventLog> { }
 
         public class ReportUpdateEvent : CompositePresentationEvent<int> { }
         public class ScheduledReportUpdateEvent : CompositePresentationEvent<int> { }
@@ -173,7 +264,7 @@
         /// <summary>
         /// List payload, unlike the single-id ToolMaintenanceUpdateEvent.
         /// </summary>
-        public class MasterMaintenanceUpdateEvent: CompositePresentationEvent<List<int>> { }
+        public class MasterMaintenanceUpdateEvent : IdListUpdateEvent { }
 
         /// <summary>
         /// The event that is raised when a notification request is updated.
@@ -236,7 +327,7 @@
         /// <summary>
         /// Payload is the array of updated transfer requests.
         /// </summary>
-        public class FileTransferRequestUpdateEvent : CompositePresentationEvent<WcfFileTransferRequest[]> { }
+        public class FileTransferRequestUpdateEvent : RecordArrayUpdateEvent<WcfFileTransferRequest> { }
 
         /// <summary>
         /// Payload says whether subscribers should perform a soft or hard reinitialization.
